A notification node always disappears exactly 4 seconds after it slides in, even if the user is holding or dragging it at that moment. Mid-drag, the spring-back and fly-out motion keeps running: a node held just past the quarter mark drifts up under the finger and can be removed before the user lets go. A node can also be removed twice, by a flick or a tap during its slide-out animation, which decrements the shared active count twice.

Wanted:
- Dragging pauses the auto-dismiss.
- After release, the node stays visible briefly.
- Return or fly-out is decided on release.
- Each node is removed exactly once.
- The display time can be adjusted on the prefab.

Today the lifetime of a node is handled in three separate places. AnimNodeSlideInCmp enables the ScrollRect and schedules OnAnimSlideOut through Invoke with a fixed 4.0 seconds. FlickOutUpdate runs every frame while the ScrollRect is enabled and nudges the content. AnimNodeSlideOutCmp stops the animation, decrements NotificationUIController.NoticeActiveCount and destroys the object. None of these knows whether a finger is currently on the node. The Invoke call also depends on the method name as a string, and the comment above it warns about that.

The first problem is the motion during a drag. FlickOutUpdate only checks scrollRect.enabled and the content offset. It never checks whether the user is still dragging. ScrollRect sets the content position only when a drag event arrives, which means when the pointer moves. Between those events, this component keeps adding Vector2.down or Vector2.up times Time.deltaTime times 1000.

Take a message 100 units tall, so m_NodeHeight is 335, the quarter mark is 83.75 and the removal threshold is 502.5. If the user pulls the node to y = 60 and holds still, the content drops by about 16.7 units per frame at 60 fps. It slides back under the finger and jumps forward again on the next pointer movement. If the user pulls to y = 120 and holds, the content climbs about 16.7 units per frame. It passes 502.5 in roughly 23 frames and the node is destroyed while the finger is still down. The user never threw it.

The second problem is the timer. Invoke counts game time from the end of the slide-in and ignores interaction. Suppose a user grabs a node at 3.5 seconds to read it or decide where to throw it. At 4.0 seconds OnAnimSlideOut plays the slide-out animation under the finger. Reading a longer message by holding the node is therefore impossible.

The third problem is the double removal that the comment in AnimNodeSlideOutCmp warns about. When OnAnimSlideOut starts the slide-out animation, the ScrollRect stays enabled. During the animation, a flick past 502.5 can still call AnimNodeSlideOutCmp, and so can a tap through OnClickNotification. The slide-out animation probably ends with its own event into AnimNodeSlideOutCmp as well. Destroy is deferred to the end of the frame, so two of these can land before the object is gone. Each one decrements NoticeActiveCount.

For drag state, I make the controller implement IBeginDragHandler and IEndDragHandler from UnityEngine.EventSystems. The ScrollRect lives on the same GameObject, since Start fetches it with transform.GetComponent. Unity's event system delivers a drag event to every enabled component on that object that implements the handler, so the controller hears the same begin and end as the ScrollRect without taking anything from it.

A tap never crosses the drag threshold, so no begin-drag fires. OnClickNotification therefore keeps working exactly as before. In OnBeginDrag I only raise the flag when the ScrollRect is enabled. A press during the slide-in, when the content cannot move, should not pause anything.

For the timer, I drop Invoke and count down in Update. I considered keeping Invoke and pairing it with CancelInvoke on begin-drag and a fresh Invoke on end-drag. That would require knowing how much time was left, which Invoke does not report, so I would need my own bookkeeping anyway. Counting down directly is simpler.

A new DismissTimerUpdate method subtracts Time.deltaTime from a remaining-time field while the timer is running and no drag is active. When the remaining time reaches zero, it calls OnAnimSlideOut. This also removes the string coupling that the old comment warned about. I rewrite that comment to describe the countdown instead.

The duration becomes a serialized DisplayDuration field under a new Timing header, defaulting to 4.0, so existing prefabs keep today's timing. Next to it goes ResumeDuration with a default of 1.5. In the 3.5-second example, the drag starts with 0.5 seconds left and the countdown holds for as long as the finger stays down. On release, OnEndDrag raises the remaining time to 1.5, so the node leaves 1.5 seconds later instead of blinking away the instant it is released. A node released with more than 1.5 seconds left keeps what it had.

For the motion, FlickOutUpdate keeps its outer range check and the clamp that resets negative offsets to zero, because dragging downward should stay blocked even mid-drag. The spring-back and fly-out branches move under an else-if guarded by the drag flag. They now run only after release.

In the y = 120 example, the content stays where the finger holds it, whatever ScrollRect allows. On release, 120 is above 83.75, so it flies up and is removed past 502.5. At y = 60, it waits and then returns toward zero at the same 1000 units per second. The quarter and three-halves thresholds, the speeds and the ±5 dead zone are unchanged.

For single removal, I add two flags. OnAnimSlideOut sets m_IsClosing and returns early on any later call, so neither the timer nor an outside caller can restart the slide-out. It also stops the countdown.

When it plays the slide-out animation, it now disables the ScrollRect first. A flick therefore cannot race the animation. I am assuming the slide-out clip animates the node itself rather than needing the ScrollRect active, which still has to be checked on the prefab.

The branch that removes the node at once, when dragging is off, is untouched. AnimNodeSlideOutCmp gets an m_IsRemoved guard, so a click, a flick and the animation event together decrement NoticeActiveCount only once. It also stops the timer there, so nothing fires during the frame before Destroy completes.

Some things stay the same. OnInit is untouched, so the coroutine that NotificationUIController starts through GameManager behaves as before. OnAnimSlideIn, OnAnimSlideOut and the animation-event method names keep their names and signatures. The Start comment, which says dragging stays off until AnimNodeSlideInCmp re-enables it, remains true.

A play-mode test should pin down four things:
- An undragged node is removed after DisplayDuration.
- A node held across that moment survives and is removed ResumeDuration after release.
- A node held at an offset between the quarter mark and the removal threshold does not move until release.
- Calling OnAnimSlideOut and OnClickNotification in the same frame lowers NoticeActiveCount by exactly one.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 using Solleren;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class NotificationNodeController : MonoBehaviour
+public class NotificationNodeController : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     [SerializeField]
     private Animation UIAnimation;
@@ -22,6 +23,12 @@
     private Sprite SmallInfoSprite;
     [SerializeField]
     private Sprite BigInfoSprite;
+
+    [Header("Timing")]
+    [SerializeField]
+    private float DisplayDuration = 4.0f;
+    [SerializeField]
+    private float ResumeDuration = 1.5f;
 
     /// <summary>
     /// The height is the 235 base plus the message text height, and it is recomputed in OnInit.
@@ -29,6 +36,12 @@
     private float m_NodeHeight = 235.0f;
     private ScrollRect scrollRect;
 
+    private float m_RemainingTime = 0.0f;
+    private bool m_IsTimerRunning = false;
+    private bool m_IsDragging = false;
+    private bool m_IsClosing = false;
+    private bool m_IsRemoved = false;
+
     void Start()
     {
         scrollRect = transform.GetComponent<ScrollRect>();
@@ -39,7 +52,27 @@
 
     void Update()
     {
+        DismissTimerUpdate();
         FlickOutUpdate();
+    }
+
+    // 自動收起倒數
+    private void DismissTimerUpdate()
+    {
+        // The countdown holds while the node is being dragged, so a node the user is holding
+        // never slides away under the finger.
+        if (!m_IsTimerRunning || m_IsDragging)
+        {
+            return;
+        }
+
+        m_RemainingTime -= Time.deltaTime;
+
+        if (m_RemainingTime <= 0.0f)
+        {
+            m_IsTimerRunning = false;
+            OnAnimSlideOut();
+        }
     }
 
     // 可拉出 Node 效果
@@ -55,22 +88,27 @@
                 {
                     scrollRect.content.anchoredPosition = Vector2.zero;
                 }
-                // 回原位
-                else if (scrollRect.content.anchoredPosition.y < m_NodeHeight / 4)
+                // While the finger is still on the node, it follows the drag and is neither pulled
+                // back nor thrown out. The decision is made on release.
+                else if (!m_IsDragging)
                 {
-                    scrollRect.content.anchoredPosition += Vector2.down * Time.deltaTime * 1000.0f;
-                }
-                // 拉出鎖定 Node 被 Destory 的時間
-                else
-                {
-                    // Past the quarter mark, the node flies up. Beyond 1.5 times the height (502.5
-                    // for 335), it is removed.
-                    scrollRect.content.anchoredPosition += Vector2.up * Time.deltaTime * 1000.0f;
-
-                    if (m_NodeHeight * 3 / 2 < scrollRect.content.anchoredPosition.y)
+                    // 回原位
+                    if (scrollRect.content.anchoredPosition.y < m_NodeHeight / 4)
                     {
-                        scrollRect.enabled = false;
-                        AnimNodeSlideOutCmp();
+                        scrollRect.content.anchoredPosition += Vector2.down * Time.deltaTime * 1000.0f;
+                    }
+                    // 拉出鎖定 Node 被 Destory 的時間
+                    else
+                    {
+                        // Past the quarter mark, the node flies up. Beyond 1.5 times the height
+                        // (502.5 for 335), it is removed.
+                        scrollRect.content.anchoredPosition += Vector2.up * Time.deltaTime * 1000.0f;
+
+                        if (m_NodeHeight * 3 / 2 < scrollRect.content.anchoredPosition.y)
+                        {
+                            scrollRect.enabled = false;
+                            AnimNodeSlideOutCmp();
+                        }
                     }
                 }
             }
@@ -121,9 +159,21 @@
 
     public void OnAnimSlideOut()
     {
+        // A node that is already leaving ignores further requests, so the slide-out plays once.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        m_IsClosing = true;
+        m_IsTimerRunning = false;
+
         // When dragging is off, there is no slide-out to play, so the node is removed at once.
         if (scrollRect.enabled)
         {
+            // Dragging is switched off for the slide-out, so a flick cannot remove the node a
+            // second time while the animation is still running.
+            scrollRect.enabled = false;
             UIAnimation.Play("NotificationUI@NodeSlideOut");
         }
         else
@@ -136,14 +186,23 @@
     {
         scrollRect.enabled = true;
 
-        // The node auto-dismisses 4 s after slide-in. Invoke uses the method name, so renaming
-        // OnAnimSlideOut breaks this.
-        Invoke("OnAnimSlideOut", 4.0f);
+        // The node auto-dismisses DisplayDuration seconds after slide-in. The countdown runs in
+        // DismissTimerUpdate and holds while the node is being dragged.
+        m_RemainingTime = DisplayDuration;
+        m_IsTimerRunning = true;
     }
 
     private void AnimNodeSlideOutCmp()
     {
-        // Each removal decrements the shared active count, so this must run once per node.
+        // Each removal decrements the shared active count, so this must run once per node. A
+        // flick, a click and the slide-out animation can all end up here, so later calls stop.
+        if (m_IsRemoved)
+        {
+            return;
+        }
+
+        m_IsRemoved = true;
+        m_IsTimerRunning = false;
         UIAnimation.Stop();
 
         NotificationUIController.NoticeActiveCount--;
@@ -157,4 +216,30 @@
         CommonUIController.Instance.OnClickInfo();
     }
 
+    // 開始拖曳
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A press before the slide-in finishes cannot move the content, so it does not pause
+        // anything.
+        if (!scrollRect.enabled)
+        {
+            return;
+        }
+
+        m_IsDragging = true;
+    }
+
+    // 放開拖曳
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        m_IsDragging = false;
+
+        // A node released with almost no time left gets a short grace period, so it does not
+        // vanish the moment the user lets go.
+        if (m_IsTimerRunning && m_RemainingTime < ResumeDuration)
+        {
+            m_RemainingTime = ResumeDuration;
+        }
+    }
+
 }
